Jaguar's feature map is written out in full for Flagship, High and Mid although the three are meant to be identical, so a change for the upper tiers has to be repeated by hand and a missed copy would quietly make them disagree. The rules for the user control dialog and for ear-to-ear phone streaming are likewise repeated in every tier's map. Make the upper tiers share one definition and state each of those two rules once. Every tier must keep the feature values it has today, and unsupported tiers must still fail with the same error.

The method picks a feature map by product tier and returns it as a new dictionary. Flagship, High and Mid each have their own literal, and the comments beside them admit that the literals are the same: High is described as entry-for-entry the same as Flagship, with a warning that a change meant for both has to be made in each copy, and Mid is described as repeating the other two unchanged. A comment like that is a request for discipline where the code could simply guarantee the result.

The risk is concrete. If someone sets AutoStreaming to false for the upper tiers and misses Mid, everything still compiles and every tier still returns a plausible map. The only sign is that one tier behaves differently from its neighbours. Nothing in the code distinguishes that slip from a deliberate product decision, because separate literals are also how a real tier difference is expressed.

There is a second layer of repetition. Two values depend on the definition and not on the tier. UserControlDialog asks the circuit definition whether it supports CircuitFeatures.Switched, and Ear2EarPhoneStreaming compares the product type with ProductType.Standard. Both expressions appear in every map, and the remark about there being no Pro with a manual switch travels with the second one each time. Merging the upper tiers alone would still leave each rule in three places.

For the upper tiers the language already offers what I need: three case labels stacked on one body. Flagship, High and Mid then return the same literal, evaluated afresh on each call, so callers still receive separate dictionaries they can change without affecting one another. If one of the three has to diverge later, giving it its own case again is an explicit act, which is what a product difference ought to look like.

For the two rules I want small private methods that take the definition, JaguarSupportsUserControlDialog and JaguarSupportsEar2EarPhoneStreaming. The class is partial, so its members share one namespace with whatever its other parts declare; carrying Jaguar in the names makes a clash unlikely and shows that the rules belong to this product. The remark about Pro instruments moves next to the comparison it explains.

The obvious alternative is to compute both values into locals before the switch. I decide against it because it changes the failure path. Today the circuit definition is touched only while a map is being built. With an Economy definition whose CircuitDefinition is null, the present code reaches the default case and throws InvalidOperationException. A local computed up front would dereference the null first and throw NullReferenceException instead. Calling the methods from inside the maps keeps the circuit lookup where it is now.

The tier itself is different. The switch already derives it from the product family before anything else happens, and the default case derives it a second time for the message. Holding it in a local called tier brings no new access forward, and it ensures the message reports the very value that the switch rejected. The comment saying the tier is computed again stops being true, so it has to be reworded along with the code.

I also consider letting Low and EntryLevel start from the upper map and override what differs. It would save more text, but it makes those tiers harder to read. The comments say EntryLevel leaves AutoAcclimatization absent instead of false, so an overlay would need to remove a key as well as set some. Low lists VoiceIQ2 and SideLoadOfSoundPointFWDef as false where the higher tiers omit them. These are real differences between tiers, and a full literal shows them plainly, so both maps stay and only their two definition-driven values change form.

The distinction between an absent key and a false one deserves care in general. The instrument definition builds its feature set from ForDefinition, which probably leads here for Jaguar and probably keeps only the enabled features, so for that path the two would look alike. JaguarFeatures is public, though, and a direct caller can index the dictionary and would notice a missing key. I therefore keep exactly the same keys in each tier, and in the same sequence within the literals.

Take a High definition with ProductType.Standard and a circuit that supports the switched feature. Under the present code it reaches its own literal and gets 17 entries, with both UserControlDialog and Ear2EarPhoneStreaming true. Under the new code it enters through the shared labels and gets those 17 entries with the same two values. If the product type is anything other than Standard, Ear2EarPhoneStreaming is false both before and after, while UserControlDialog still follows the circuit alone.

Now take an Economy definition. At present no case matches, and the default throws InvalidOperationException with the text "Unexpected product tier when determining product features: " followed by the tier. The new code throws the same exception with the same text, since the formatted argument is the same value and the invariant culture is still passed. Neither route looks at the circuit definition along the way.

The explanatory text has to move with the code. The introduction speaks of identical entries and of five maps; after this there are three maps, one of them shared. The Flagship comment should cover all three tiers, and its explanation of the two conditional values can shrink to saying that they follow the definition, since the detail sits on the methods. The warning about keeping copies in step goes away because there are no copies left. The note that Low differs from Mid in three entries still holds, as Mid now means the shared map.

Tests should compare the complete dictionaries, keys and values, for Flagship, High and Mid, crossing a switched and a non-switched circuit with Standard and one other product type. Low and EntryLevel need the same four combinations, with the expected maps written out so that a key appearing or vanishing is caught. Comparing only the enabled features would let an absent key turn into a false one unnoticed.

Two further checks are worth having. One passes an Economy definition without a circuit definition and expects InvalidOperationException with the present message, which guards against someone later hoisting the circuit lookup above the switch. The other calls the method twice for a shared tier, alters the first dictionary and confirms that the second is unaffected, so that sharing the source text never becomes sharing the instance.

@@ -1,8 +1,8 @@
 /*
  * Returns Jaguar's feature map, chosen by the tier derived from the definition's product family,
- * as a new dictionary on each call. Flagship, High and Mid share identical entries, while Low and
- * EntryLevel step features down. Every other tier, Economy among them, lands in the default case
- * and throws. In all five maps, UserControlDialog follows switched circuit support and
+ * as a new dictionary on each call. Flagship, High and Mid share one map, while Low and EntryLevel
+ * step features down in maps of their own. Every other tier, Economy among them, lands in the
+ * default case and throws. In all three maps, UserControlDialog follows switched circuit support and
  * Ear2EarPhoneStreaming is on only for the Standard product type; the other entries are constants
  * per tier. Unlike the other builders here, this one is public, so code outside the class can call
  * it directly.
@@ -24,14 +24,18 @@
 		/// <param name="definition">The definition.</param>
 		public static Dictionary<AudiologyFeature, bool> JaguarFeatures(AudiologyInstrumentDefinition definition)
 		{
+			var tier = ProductFamilyExtensions.Tier(definition.AudiologyInstrumentConfig.ProductFamily);
+
 			// Every named case returns, so the default is the only path that does not yield a map.
-			switch (ProductFamilyExtensions.Tier(definition.AudiologyInstrumentConfig.ProductFamily))
+			switch (tier)
 			{
-				// Flagship enables every directional, streaming and acclimatization feature
-				// listed. UserControlDialog is true only when the circuit supports the switched
-				// feature. Ear2EarPhoneStreaming is true only for ProductType.Standard, so any
-				// other product type gets false even at this tier.
+				// Flagship, High and Mid share this map, which enables every directional,
+				// streaming and acclimatization feature listed. Only UserControlDialog and
+				// Ear2EarPhoneStreaming can be false here, and both follow the definition rather
+				// than the tier.
 				case ProductTier.Flagship:
+				case ProductTier.High:
+				case ProductTier.Mid:
 					return new Dictionary<AudiologyFeature, bool>
 					{
 						{AudiologyFeature.WidebandOCL, true},
@@ -45,60 +49,11 @@
                         {AudiologyFeature.ExposeAutoStreamingMemory , true},
                         {AudiologyFeature.AutoAcclimatization, true },
                         {AudiologyFeature.WirelessConfigurationThroughPhone, true},
-                        {AudiologyFeature.UserControlDialog, definition.CircuitDefinition.SupportsCircuitFeature(CircuitFeatures.Switched)},
+                        {AudiologyFeature.UserControlDialog, JaguarSupportsUserControlDialog(definition)},
                         {AudiologyFeature.NonAcousticInput, true},
                         {AudiologyFeature.ToneIndicatorGlobalAdjustment, true },
                         {AudiologyFeature.UseReverseDirectionalSwitchingPositions, true},
-                        //Disable Ear Phone Ear for Pro due to no Pro with manual switch hialink.
-                        {AudiologyFeature.Ear2EarPhoneStreaming, definition.AudiologyInstrumentConfig.ProductType == ProductType.Standard },
-                        {AudiologyFeature.EarPhoneEarAlwaysOnForUserControls, true }
-                    };
-				// High is entry-for-entry the same as Flagship, so a change meant for both has to
-				// be made in each copy.
-				case ProductTier.High:
-					return new Dictionary<AudiologyFeature, bool>
-					{
-						{AudiologyFeature.WidebandOCL, true},
-						{AudiologyFeature.FBCSensitivity, true},
-						{AudiologyFeature.AdaptiveAndDynamicSupportedPerMemoryInFirmware, true},
-						{AudiologyFeature.AdaptiveAndDynamicSupportedPerMemoryInProduct, true},
-                        {AudiologyFeature.AutomaticAdaptiveDirectionalityParameters, true },
-                        {AudiologyFeature.AutomaticAdaptiveDirectionalityPlus, true },
-                        {AudiologyFeature.AutoStreaming, true },
-                        {AudiologyFeature.StreamBoostPlus , true},
-                        {AudiologyFeature.ExposeAutoStreamingMemory , true},
-                        {AudiologyFeature.AutoAcclimatization, true },
-                        {AudiologyFeature.WirelessConfigurationThroughPhone, true},
-                        {AudiologyFeature.UserControlDialog, definition.CircuitDefinition.SupportsCircuitFeature(CircuitFeatures.Switched)},
-                        {AudiologyFeature.NonAcousticInput, true},
-						{AudiologyFeature.ToneIndicatorGlobalAdjustment, true },
-                        {AudiologyFeature.UseReverseDirectionalSwitchingPositions, true},
-                        //Disable Ear Phone Ear for Pro due to no Pro with manual switch hialink.
-                        {AudiologyFeature.Ear2EarPhoneStreaming, definition.AudiologyInstrumentConfig.ProductType == ProductType.Standard },
-                        {AudiologyFeature.EarPhoneEarAlwaysOnForUserControls, true }
-                    };
-				// Mid repeats the Flagship and High entries unchanged, including the two
-				// definition-driven values.
-				case ProductTier.Mid:
-					return new Dictionary<AudiologyFeature, bool>
-					{
-						{AudiologyFeature.WidebandOCL, true},
-						{AudiologyFeature.FBCSensitivity, true},
-						{AudiologyFeature.AdaptiveAndDynamicSupportedPerMemoryInFirmware, true},
-						{AudiologyFeature.AdaptiveAndDynamicSupportedPerMemoryInProduct, true},
-                        {AudiologyFeature.AutomaticAdaptiveDirectionalityParameters, true },
-                        {AudiologyFeature.AutomaticAdaptiveDirectionalityPlus, true },
-                        {AudiologyFeature.AutoStreaming, true },
-                        {AudiologyFeature.StreamBoostPlus , true},
-                        {AudiologyFeature.ExposeAutoStreamingMemory , true},
-                        {AudiologyFeature.AutoAcclimatization, true },
-                        {AudiologyFeature.WirelessConfigurationThroughPhone, true},
-                        {AudiologyFeature.UserControlDialog, definition.CircuitDefinition.SupportsCircuitFeature(CircuitFeatures.Switched)},
-                        {AudiologyFeature.NonAcousticInput, true},
-						{AudiologyFeature.ToneIndicatorGlobalAdjustment, true },
-                        {AudiologyFeature.UseReverseDirectionalSwitchingPositions, true},
-                        //Disable Ear Phone Ear for Pro due to no Pro with manual switch hialink.
-                        {AudiologyFeature.Ear2EarPhoneStreaming, definition.AudiologyInstrumentConfig.ProductType == ProductType.Standard },
+                        {AudiologyFeature.Ear2EarPhoneStreaming, JaguarSupportsEar2EarPhoneStreaming(definition) },
                         {AudiologyFeature.EarPhoneEarAlwaysOnForUserControls, true }
                     };
 				// Low differs from Mid in three entries. AutomaticAdaptiveDirectionalityPlus
@@ -121,13 +76,12 @@
                         {AudiologyFeature.SideLoadOfSoundPointFWDef, false },
                         {AudiologyFeature.AutoAcclimatization, true},
                         {AudiologyFeature.WirelessConfigurationThroughPhone, true},
-                        {AudiologyFeature.UserControlDialog, definition.CircuitDefinition.SupportsCircuitFeature(CircuitFeatures.Switched)},
+                        {AudiologyFeature.UserControlDialog, JaguarSupportsUserControlDialog(definition)},
                         {AudiologyFeature.VoiceIQ2, false},
                         {AudiologyFeature.NonAcousticInput, true},
 						{AudiologyFeature.ToneIndicatorGlobalAdjustment, true },
                         {AudiologyFeature.UseReverseDirectionalSwitchingPositions, true},
-                        //Disable Ear Phone Ear for Pro due to no Pro with manual switch hialink.
-                        {AudiologyFeature.Ear2EarPhoneStreaming, definition.AudiologyInstrumentConfig.ProductType == ProductType.Standard },
+                        {AudiologyFeature.Ear2EarPhoneStreaming, JaguarSupportsEar2EarPhoneStreaming(definition) },
                         {AudiologyFeature.EarPhoneEarAlwaysOnForUserControls, true }
                     };
 				// EntryLevel builds on Low. It also sets per-memory adaptive support in the
@@ -154,23 +108,43 @@
                         {AudiologyFeature.DataLogging , true},
                         {AudiologyFeature.DerivedNormal , true },
                         {AudiologyFeature.WirelessConfigurationThroughPhone, true},
-                        {AudiologyFeature.UserControlDialog, definition.CircuitDefinition.SupportsCircuitFeature(CircuitFeatures.Switched)},
+                        {AudiologyFeature.UserControlDialog, JaguarSupportsUserControlDialog(definition)},
                         {AudiologyFeature.VoiceIQ2, false},
                         {AudiologyFeature.NonAcousticInput, true},
 						{AudiologyFeature.ToneIndicatorGlobalAdjustment, true },
                         {AudiologyFeature.UseReverseDirectionalSwitchingPositions, true},
-                        //Disable Ear Phone Ear for Pro due to no Pro with manual switch hialink.
-                        {AudiologyFeature.Ear2EarPhoneStreaming, definition.AudiologyInstrumentConfig.ProductType == ProductType.Standard },
+                        {AudiologyFeature.Ear2EarPhoneStreaming, JaguarSupportsEar2EarPhoneStreaming(definition) },
                         {AudiologyFeature.EarPhoneEarAlwaysOnForUserControls, true }
                     };
-				// Any tier without a case, such as Economy, ends here. The tier is computed again
-				// for the message and formatted with the invariant culture.
+				// Any tier without a case, such as Economy, ends here. The message names the
+				// rejected tier, formatted with the invariant culture.
 				default:
 					throw new InvalidOperationException(string.Format(
 						CultureInfo.InvariantCulture,
 						"Unexpected product tier when determining product features: {0}",
-						ProductFamilyExtensions.Tier(definition.AudiologyInstrumentConfig.ProductFamily)));
+						tier));
 			}
+		}
+
+		/// <summary>
+		/// Determines whether Jaguar offers the user control dialog. It does so only when the
+		/// circuit supports the switched feature, whatever the tier.
+		/// </summary>
+		/// <param name="definition">The definition.</param>
+		private static bool JaguarSupportsUserControlDialog(AudiologyInstrumentDefinition definition)
+		{
+			return definition.CircuitDefinition.SupportsCircuitFeature(CircuitFeatures.Switched);
+		}
+
+		/// <summary>
+		/// Determines whether Jaguar offers ear to ear phone streaming. It does so only for the
+		/// Standard product type, whatever the tier.
+		/// </summary>
+		/// <param name="definition">The definition.</param>
+		private static bool JaguarSupportsEar2EarPhoneStreaming(AudiologyInstrumentDefinition definition)
+		{
+			//Disable Ear Phone Ear for Pro due to no Pro with manual switch hialink.
+			return definition.AudiologyInstrumentConfig.ProductType == ProductType.Standard;
 		}
 	}
 }
